The AdjustOffset behavior should point a popup's VerticalOffset toward the larger free space around its placement target, but it picks the wrong side in common setups. It compares the target's screen position with the height of the primary monitor's work area. The result is unreliable on a second monitor, under display scaling, or with a taskbar docked at the top. The choice should reflect the free space on the monitor that actually shows the target, at any scaling and taskbar position. Popups on an unscaled primary monitor with the taskbar at the bottom must behave as they do now.

The header promises that each opening turns VerticalOffset toward the larger free space above or below the placement target. The handler computes that space from two sources that do not belong together. The target's position comes from PointToScreen, which gives device pixels on the whole virtual desktop. The limit comes from SystemParameters.WorkArea.Height, which is the height of the primary monitor's work area in device-independent units. The two agree only when the target sits on the primary monitor, scaling is 100% and the work area starts at zero.

There are three separate faults in those few lines. The space above is taken as the plain Y coordinate, which assumes the usable area begins at 0. The space below uses a height where a bottom edge is needed, so a taskbar at the top skews both sides. And ActualHeight, which is also in device-independent units, is added straight to a pixel coordinate, so under scaling even the target's own bottom edge is wrong.

Take a monitor arranged above the primary one, with a work area from -1080 to -40, and a target whose top is at -200 with height 30 at 100% scaling. With a primary work area 1040 high, the present lines get -200 above and 1040 - (-170) = 1210 below, so the offset is made positive and points down. In truth there are 880 pixels above and 130 below. The new lines compute exactly those two figures, and an offset of 8 becomes -8.

Scaling alone is enough to go wrong on a single monitor. At 150%, suppose the work area runs from 0 to 2100 pixels, which WorkArea reports as a height of 1400. A target at pixel 900 with ActualHeight 30 gives 900 above and 1400 - 930 = 470 below today, so the popup is sent upward. Its real bottom edge is at 945, which leaves 1155 below, so it should go downward. Passing both corners of the target through PointToScreen gives 945 directly, with no scale factor to handle by hand.

I considered staying with SystemParameters and converting its values to pixels. That would settle the scaling fault, and using Top and Bottom instead of Height would settle the taskbar one, but the class gives the work area of only the primary monitor, so the first example would still fail. WPF itself offers no public per-monitor work area that I know of, and pulling in Windows Forms just for its Screen class is a heavy dependency for one rectangle. Two small user32 calls, MonitorFromRect and GetMonitorInfo, answer the question directly, and their coordinates are in the same pixel space that PointToScreen uses.

I ask for the monitor by rectangle and not by the target's top left point. A target that straddles two monitors then belongs to the one that shows most of it, which is probably also closest to where the popup itself ends up. The nearest-monitor flag covers a target that lies outside every monitor. Building the WPF Rect from two opposite corners also puts the edges in order, so a right-to-left target, whose origin is on its right side, still yields a valid rectangle.

The comparison itself stays as it is: strictly more space above gives a negative offset, and a tie still gives a positive one. A target that hangs past an edge simply gets a negative distance on that side, which loses the comparison as it should. If the system declines to report the monitor's information, the handler returns and leaves VerticalOffset alone, since guessing a side from the wrong monitor is the very fault being fixed. With the nearest-monitor flag that should hardly ever happen. Truncating the corners to whole pixels only affects which monitor is chosen, because the distances use the untruncated values.

The flag's name, type and default do not need to change, so popups that already set it simply get the better choice. The worked example in the comment has to name the work area's two edges now, since its height alone no longer decides anything. Its figures still hold: top 700, height 30 and a work area from 0 to 1040 leave 700 above and 310 below, and 8 becomes -8 as before. The header should say which monitor the space is measured on.

A test should pin that unscaled primary-monitor case first, by opening a popup against a target near the bottom of the work area and another near the top, and checking the sign of the offset each time. It should also check that reopening after the target moves flips the sign back. The second monitor and the scaled display depend on the machine, so they probably need a manual check using arrangements like the two examples above.

@@ -1,9 +1,11 @@
 /*
  * Adds an attached AdjustOffset flag. When it is set on a Popup, each opening flips the sign of
  * the popup's VerticalOffset, pointing it toward the larger free space above or below its
- * placement target.
+ * placement target. The space is measured within the work area of the monitor that shows the
+ * target.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -11,6 +13,9 @@
 {
     public static class PopupBehavior
     {
+        // MONITOR_DEFAULTTONEAREST: a target outside every monitor gets the closest one.
+        private const uint MonitorDefaultToNearest = 2;
+
         public static readonly DependencyProperty AdjustOffsetProperty =
             DependencyProperty.RegisterAttached("AdjustOffset", typeof(bool), typeof(PopupBehavior), 
             new PropertyMetadata(false, OnAdjustOffsetChanged));
@@ -56,12 +61,18 @@
             if (element == null)
                 return;
 
-            Point pointOnScreen = element.PointToScreen(new Point(0, 0));
+            // PointToScreen gives device pixels, the same unit as the monitor's work area.
+            var target = new Rect(
+                element.PointToScreen(new Point(0, 0)),
+                element.PointToScreen(new Point(element.ActualWidth, element.ActualHeight)));
 
-            double diffTop = pointOnScreen.Y;
-            double diffBottom = SystemParameters.WorkArea.Height - (pointOnScreen.Y + element.ActualHeight);
+            if (!TryGetWorkArea(target, out NativeRect workArea))
+                return;
 
-            // Example: a target whose top is at 700, with height 30, in a work area 1040 high
+            double diffTop = target.Top - workArea.Top;
+            double diffBottom = workArea.Bottom - target.Bottom;
+
+            // Example: a target whose top is at 700, with height 30, in a work area from 0 to 1040
             // leaves 700 above and 310 below, so an offset of 8 becomes -8.
             if (diffTop > diffBottom)
             {
@@ -72,5 +83,41 @@
                 popup.VerticalOffset = Math.Abs(popup.VerticalOffset);
             }
         }
+
+        // Gets the work area, in device pixels, of the monitor that shows most of the target.
+        private static bool TryGetWorkArea(Rect target, out NativeRect workArea)
+        {
+            var bounds = new NativeRect
+            {
+                Left = (int)target.Left, Top = (int)target.Top,
+                Right = (int)target.Right, Bottom = (int)target.Bottom
+            };
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            bool found = GetMonitorInfo(MonitorFromRect(ref bounds, MonitorDefaultToNearest), ref info);
+            workArea = info.WorkArea;
+            return found;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref NativeRect rect, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
     }
 }
